Millimeter cannot carry a length with its unit through a chosen culture. ToString with a format provider ignores the provider and prints in the current culture, while the Parse overloads that take a provider or number styles reject any text with a unit. Data exchanged between machines with different regional settings can therefore fail to load or be misread. Text produced for a provider should follow that provider, and those overloads should accept every length unit the single-argument Parse accepts. Plain numbers must read as they do now, and empty or malformed text must still be an error.

The weakness sits at both ends of one trip. On the way out, ToString(IFormatProvider) discards its argument and returns ToString(), so the number appears in whatever culture the thread has. On the way back, the three Parse overloads that take a provider or number styles hand the whole text to double.Parse, and a unit suffix makes that throw FormatException. A caller who wants a fixed culture for a file or a message has no matching pair of methods that keeps the unit.

The output half is the more dangerous one, because it fails silently. Take a length of 12.5 on a thread running the invariant culture, with a German provider passed in. Today the text is "12.5", a space and the millimetre unit string. If the receiver strips the unit and reads the rest as German, the point is a group separator and the length becomes 125. With the provider honoured, the text starts with "12,5" and reads back as 12.5.

The input half fails loudly. The text "2,5" followed by a centimetre unit, given to Parse with that same German provider, throws FormatException today. It should produce 25, since the number is 2.5 and the centimetre operator multiplies by 10.0. That is the answer a caller already expects from the type's own conversions, so the scaling has to come from the same place they use.

That leads me to name the conversion factors. At present each explicit operator holds its factor as a literal, and a parser that scales by itself would need a second copy. Seven private constants, used by both the operators and the parser, keep the two from drifting apart. The foot factor matters most here: it is 304.79999999999995 rather than 304.8, and I carry it over exactly, because tidying it would change results for anyone converting feet today.

The obvious alternative is to pass the provider on to the Parse of each other unit type. I don't want to lean on that. Kilometer has an overload that feeds its text to double.Parse with styles and provider directly, so it probably rejects suffixes just as this one does, and its siblings probably do too. Reading the number here and multiplying by a factor keeps the whole feature inside this type and asks nothing new of the others.

I also consider rerouting the single-argument Parse through the new reader, and decide against it. Foot, Inch, Kilometer, Meter, Mile and Yard all call Millimeter.Parse with one string, and the existing branches pass text on to those types in turn. Whatever they accept beyond a number and a suffix would be at risk for no gain in this task. The price is that the suffixes are known in two places, so a comment beside the existing branches has to say that a new unit must be registered in both.

Compatibility of the changed overloads is the next concern. With currency styles allowed, a culture's trailing currency symbol could in principle end in the same letters as a unit. So the reader first tries the text exactly as given, with the given styles and provider, and returns that value if it succeeds. Every string those overloads accept now therefore gives the same number, and unit recognition only starts where the present code throws.

For the suffix itself I pick the longest unit string that ends the text, instead of the first one in a fixed order. The existing branches depend on testing metres after the other metric units, and a shorter unit that is the tail of a longer one is the classic trap there. Taking the longest match removes the dependence on order. The comparison is ordinal, so the number of characters I cut off is exactly the length of the string that matched, whatever the thread culture thinks about equivalent characters.

Whitespace needs a rule of its own. The gap between number and unit belongs to the notation, and ToString writes one, so it is always dropped once a unit is found. Whitespace after the unit is different: I trim it only when the caller's styles include AllowTrailingWhite. Leading whitespace stays with double.TryParse and the styles. A caller who passes NumberStyles.None can then read "25" with a millimetre unit, but not the same text with a stray blank at the end.

Errors should look the way they do now. If neither the plain text nor the stripped number can be read, the last step is double.Parse on the original text, so the exception comes from the same call with the same arguments as today. Null still reaches double.Parse and gives ArgumentNullException, since the unit search is skipped for it. Empty text still throws FormatException, and so does a bare unit with no number in front of it.

That leaves one asymmetry I accept on purpose. A NaN length prints as an empty string, and the provider overloads do not turn empty text back into NaN. The single-argument Parse does, but callers of the other overloads may use the exception to detect a missing value, and the task asks for empty text to remain an error. Infinity fares better: its symbol followed by the unit is read back through the stripped text and survives multiplication by 1.0.

Two visible effects go with the output change. Convert.ToString on a boxed Millimeter with an explicit provider goes through IConvertible, so it now follows that provider as well, which is what such a caller asks for. A null provider still means the current culture, because double's own ToString treats it that way. The type converter attached to the struct probably reaches one of these methods too, and it is worth checking that it doesn't count on current-culture text while passing some other provider.

One thing this does not cure is a provider that doesn't match the text. "2,5" with a centimetre unit read under the invariant culture takes the comma as a group separator, gives 25 as the number and so 250 millimetres. That is how double.Parse already treats "2,5" under the default styles, and second-guessing it for suffixed text alone would make the overload inconsistent with itself.

Tests should fix the trip in both directions: under a thread culture different from the provider, 12.5 printed with German and parsed with German returns 12.5. Each unit family needs one case through the provider overload, checked against the matching explicit operator, with one foot pinned to 304.79999999999995. Beyond that I would pin plain numbers under all three overloads, null, empty and unit-only text, and trailing whitespace with and without AllowTrailingWhite. A comparison of the single-argument Parse with the provider overload under the current culture, over every unit string from 30 to 48, would catch the two suffix lists drifting apart.

@@ -36,6 +36,45 @@
 
 		#endregion
 
+		#region Conversion Factors
+
+		/// <summary>
+		/// This field contains the number of Millimeters in one Centimeter.
+		/// </summary>
+		private const double MillimetersPerCentimeter = 10.0;
+
+		/// <summary>
+		/// This field contains the number of Millimeters in one Meter.
+		/// </summary>
+		private const double MillimetersPerMeter = 1000.0;
+
+		/// <summary>
+		/// This field contains the number of Millimeters in one Kilometer.
+		/// </summary>
+		private const double MillimetersPerKilometer = 1.0E+6;
+
+		/// <summary>
+		/// This field contains the number of Millimeters in one Inch.
+		/// </summary>
+		private const double MillimetersPerInch = 25.4;
+
+		/// <summary>
+		/// This field contains the number of Millimeters in one Foot, a hair below 304.8.
+		/// </summary>
+		private const double MillimetersPerFoot = 304.79999999999995;
+
+		/// <summary>
+		/// This field contains the number of Millimeters in one Yard.
+		/// </summary>
+		private const double MillimetersPerYard = 914.4;
+
+		/// <summary>
+		/// This field contains the number of Millimeters in one Mile.
+		/// </summary>
+		private const double MillimetersPerMile = 1.609344e+6;
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -96,7 +135,7 @@
 			Millimeter retVal = new Millimeter();
 
 			// 2.5 cm gives 25 mm.
-			retVal.Value = a_Value.Value * 10.0;
+			retVal.Value = a_Value.Value * MillimetersPerCentimeter;
 
 			return retVal;
 		}
@@ -114,7 +153,7 @@
 			Millimeter retVal = new Millimeter();
 
 			// 1.75 m gives 1750 mm.
-			retVal.Value = a_Value.Value * 1000.0;
+			retVal.Value = a_Value.Value * MillimetersPerMeter;
 
 			return retVal;
 		}
@@ -132,7 +171,7 @@
 			Millimeter retVal = new Millimeter();
 
 			// 1.2 km gives 1,200,000 mm.
-			retVal.Value = a_Value.Value * 1.0E+6;
+			retVal.Value = a_Value.Value * MillimetersPerKilometer;
 
 			return retVal;
 		}
@@ -150,7 +189,7 @@
 			Millimeter retVal = new Millimeter();
 
 			// 2 in gives 50.8 mm.
-			retVal.Value = a_Value.Value * 25.4;
+			retVal.Value = a_Value.Value * MillimetersPerInch;
 
 			return retVal;
 		}
@@ -168,7 +207,7 @@
 			// This factor sits just below 12 times 25.4, so 1 ft converts to 304.79999999999995 mm
 			// rather than exactly 304.8. Results can fall a hair under the round millimetre
 			// figure.
-			retVal.Value = a_Value.Value * 304.79999999999995;
+			retVal.Value = a_Value.Value * MillimetersPerFoot;
 
 			return retVal;
 		}
@@ -184,7 +223,7 @@
 			Millimeter retVal = new Millimeter();
 
 			// 3 yd gives 2743.2 mm.
-			retVal.Value = a_Value.Value * 914.4;
+			retVal.Value = a_Value.Value * MillimetersPerYard;
 
 			return retVal;
 		}
@@ -200,7 +239,7 @@
 			Millimeter retVal = new Millimeter();
 
 			// 1 mi gives 1,609,344 mm.
-			retVal.Value = a_Value.Value * 1.609344e+6;
+			retVal.Value = a_Value.Value * MillimetersPerMile;
 
 			return retVal;
 		}
@@ -534,7 +573,8 @@
             
             // The first matching suffix wins, so branch order matters. A new unit whose suffix is
             // the tail of another unit's suffix must be tested after that one. The millimetre
-            // branch reads the number directly with no scaling.
+            // branch reads the number directly with no scaling. A new unit must also be added to
+            // FindUnit and GetFactor, which serve the other Parse overloads.
             if (a_StringToParse.EndsWith(UnitStrings.Table[30]) || a_StringToParse.EndsWith(UnitStrings.Table[31]))
 			{
 				string TempValue = UnitStrings.RemoveUnitString(a_StringToParse);
@@ -610,11 +650,12 @@
 	    /// <createdOn>10/8/2007 11:16:00 AM</createdOn>
 		public static Millimeter Parse(string a_StringToParse, System.IFormatProvider a_FormatProvider)
 		{
-			// These overloads never strip a unit and always read the number as millimetres. A
-			// suffix makes double.Parse throw FormatException. They also do not turn empty text
-			// into NaN.
+			// These overloads accept the same unit suffixes as Parse(string) and read a number
+			// without one as millimetres. They do not turn empty text into NaN. The styles here
+			// are the ones double.Parse uses when none are given.
 			Millimeter retVal;
-			retVal.Value = double.Parse(a_StringToParse, a_FormatProvider);
+			retVal.Value = ReadLength(a_StringToParse, NumberStyles.Float | NumberStyles.AllowThousands,
+				a_FormatProvider);
 
 			return retVal;
 		}
@@ -629,7 +670,8 @@
 		public static Millimeter Parse(string a_StringToParse, System.Globalization.NumberStyles a_NumberStyles)
 		{
 			Millimeter retVal;
-			retVal.Value = double.Parse(a_StringToParse, a_NumberStyles);
+			// A null provider stands for the current culture.
+			retVal.Value = ReadLength(a_StringToParse, a_NumberStyles, null);
 
 			return retVal;
 		}
@@ -646,10 +688,123 @@
 			System.IFormatProvider a_FormatProvider)
 		{
 			Millimeter retVal;
-			retVal.Value = double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
-
-			return retVal;
-		}
+			retVal.Value = ReadLength(a_StringToParse, a_NumberStyles, a_FormatProvider);
+
+			return retVal;
+		}
+		#endregion
+
+		#region Unit Text Functions
+
+		/// <summary>
+		/// This function reads a number with an optional unit suffix and scales it to Millimeters.
+		/// </summary>
+		/// <param name="a_StringToParse">This variable contains the string to parse.</param>
+		/// <param name="a_NumberStyles">This variable contains the style of numbers.</param>
+		/// <param name="a_FormatProvider">This variable contains the provider of the format.</param>
+		/// <returns>This value returns the length in Millimeters.</returns>
+		private static double ReadLength(string a_StringToParse, NumberStyles a_NumberStyles,
+			IFormatProvider a_FormatProvider)
+		{
+			double value;
+
+			// A plain number is tried first, so a culture symbol that happens to end like a unit
+			// is never cut off.
+			if (double.TryParse(a_StringToParse, a_NumberStyles, a_FormatProvider, out value))
+			{
+				return value;
+			}
+
+			if (a_StringToParse != null)
+			{
+				string text = a_StringToParse;
+				if ((a_NumberStyles & NumberStyles.AllowTrailingWhite) != 0)
+				{
+					text = text.TrimEnd();
+				}
+
+				double factor;
+				int unitLength = FindUnit(text, out factor);
+
+				if (unitLength > 0)
+				{
+					// The space between number and unit is dropped whatever the styles allow.
+					string number = text.Substring(0, text.Length - unitLength).TrimEnd();
+					if (double.TryParse(number, a_NumberStyles, a_FormatProvider, out value))
+					{
+						return value * factor;
+					}
+				}
+			}
+
+			// Nothing readable was found, so double.Parse throws for the text as it was given.
+			return double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
+		}
+
+		/// <summary>
+		/// This function finds the unit suffix at the end of a text.
+		/// </summary>
+		/// <param name="a_Text">This variable contains the text to search.</param>
+		/// <param name="a_Factor">This variable receives the number of Millimeters in the unit.</param>
+		/// <returns>This value returns the length of the suffix, or 0 if there is none.</returns>
+		private static int FindUnit(string a_Text, out double a_Factor)
+		{
+			int length = 0;
+			a_Factor = 1.0;
+
+			// The longest match wins, so a suffix that is the tail of another one cannot hide it.
+			for (int index = 30; index <= 48; index++)
+			{
+				string unit = UnitStrings.Table[index];
+				if (unit.Length > length && a_Text.EndsWith(unit, StringComparison.Ordinal))
+				{
+					length = unit.Length;
+					a_Factor = GetFactor(index);
+				}
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// This function returns the number of Millimeters in the unit of a unit string.
+		/// </summary>
+		/// <param name="a_Index">This variable contains the index in UnitStrings.Table.</param>
+		/// <returns>This value returns the factor that converts the unit to Millimeters.</returns>
+		private static double GetFactor(int a_Index)
+		{
+			switch (a_Index)
+			{
+				case 32:
+				case 33:
+					return MillimetersPerCentimeter;
+				case 34:
+				case 35:
+					return MillimetersPerMeter;
+				case 36:
+				case 37:
+					return MillimetersPerKilometer;
+				case 38:
+				case 39:
+				case 40:
+					return MillimetersPerInch;
+				case 41:
+				case 42:
+				case 43:
+					return MillimetersPerFoot;
+				case 44:
+				case 45:
+					return MillimetersPerYard;
+				case 46:
+				case 47:
+				case 48:
+					return MillimetersPerMile;
+				default:
+					// 30 and 31 are the millimetre strings.
+					return 1.0;
+			}
+		}
+
 		#endregion
 
 		#region Interface Functions
@@ -756,9 +911,14 @@
 	    /// <createdOn>10/8/2007 10:34:00 AM</createdOn>
 		public string ToString(System.IFormatProvider a_FormatProvider)
 		{
-			// The provider is ignored. The result matches ToString(), with the unit and in the
-			// current culture.
-			return (ToString());
+			if (double.IsNaN(Value))
+			{
+				return string.Empty;
+			}
+
+			// The number follows the provider, and Parse with the same provider reads the text
+			// back. A null provider gives the current culture, as ToString() does.
+			return (Value.ToString(a_FormatProvider) + " " + UnitStrings.Table[31]);
 		}
 		#endregion
 
